A push result polling configuration with a blank signature field ID or transaction ID is written out without complaint: the blank ID is simply left out of the XML. Code that builds such a configuration cannot ask beforehand which IDs will be absent, so it has to repeat the blank check itself. Let callers ask a polling configuration which of its IDs are missing, by property name and in the order they are written. Other polling configurations should at least report the transaction ID. The XML output must stay as it is, and writing an incomplete configuration must still work.

Both AppendToDocument methods decide on their own whether an ID goes into the document. GetPushResultConfiguration tests string.IsNullOrWhiteSpace(SigFieldId) == false, and PollingConfig tests !string.IsNullOrWhiteSpace(WscTransactionId). When either test fails, that ID is skipped in silence. This is deliberate, as the comment above the field check says, but it gives the calling code no signal. The gap shows up only later, when whoever reads the XML finds that an ID is not there.

SigFieldId and WscTransactionId are plain public properties, so a caller can inspect them by hand. To do that correctly it must know that whitespace counts as blank too, and it must know every ID the concrete type carries. A caller that compares with null or an empty string gets a different answer from the writer for a value such as three spaces. I want the configuration to answer the question itself, using the same rule the writer uses.

The obvious alternative is to throw from AppendToDocument when an ID is blank. I reject that, because incomplete configurations can be written today and some callers may rely on it; the summary on the base method even describes writing nothing for a blank transaction ID. A plain yes or no answer is another option, but it does not tell the caller what to fill in. So I add GetMissingIds, which returns the names of the blank ID properties and leaves the decision to the caller. An empty list means every checked ID is set.

The method belongs on PollingConfig as a virtual member, since that class holds WscTransactionId. GetPushResultConfiguration overrides it and takes the base result as its starting point. Its document gets the field ID ahead of the transaction ID, so I insert SigFieldId at position 0 rather than appending it, and the names come out in document order. I use nameof for the entries because these are the properties a caller has to set, and a rename then carries through to the reported name.

To keep the report and the writer from drifting apart, both go through one protected static helper, IsIdWritten, which returns !string.IsNullOrWhiteSpace(id). The two existing conditions become calls to it. The result is the same for every string, including null, so the conditions for writing do not move. The comment above the field check stays true as it stands.

Take a configuration with SigFieldId set to "Sig1" and WscTransactionId set to three spaces. Under the present lines the field ID passes its check, the transaction ID fails, and the caller learns nothing. Under the new lines the same two decisions are made, and GetMissingIds returns a list holding just "WscTransactionId". For a freshly constructed object with neither property set, it returns "SigFieldId" followed by "WscTransactionId".

Other subclasses matter here too. GetGenericSigningPluginAuthenticationStatusConfiguration also derives from PollingConfig and calls the base AppendToDocument. Because the new member is virtual and not abstract, that class needs no change and reports its transaction ID straight away. If it carries further IDs of its own, they go unreported until it overrides the method, and that still has to be checked. I state this limit in the summary so that an empty list is not read as more than it is. I also choose a method over a property, so that anything that walks the public properties of these types does not pick up an extra value.

Tests should pin down the four combinations of set and blank IDs on GetPushResultConfiguration, with the order checked when both are missing, and a whitespace-only value treated the same as null. One test should tie the report to the output: an ID named as missing has no element in the written document, and an ID not named has one. It is also worth checking that changing a returned list does not affect the next call, since each call builds a new one.

@@ -5,6 +5,7 @@
  * element. Reading follows the same split, with the base constructor reading the transaction ID
  * from the same root.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -26,6 +27,18 @@
 
         public string SigFieldId { get; set; }
 
+        /// <summary>
+        /// Adds the signature field ID to the names reported by the base, ahead of the transaction
+        /// ID, which is the order in which AppendToDocument writes them.
+        /// </summary>
+        public override IList<string> GetMissingIds()
+        {
+            IList<string> missing = base.GetMissingIds();
+            if (!IsIdWritten(SigFieldId))
+                missing.Insert(0, nameof(SigFieldId));
+            return missing;
+        }
+
         public static GetPushResultConfiguration FromXElement(XElement root)
         {
             if (root != null)
@@ -38,7 +51,7 @@
             writer.WriteStartElement(quateza.WorkstepController.Types.SignAnyWhere.PollingConfigs.GetPushResultConfiguration.XML_ROOT);
             // The field ID element and its comment are written only for a non-blank value, so an
             // empty or whitespace ID reads back as absent.
-            if(string.IsNullOrWhiteSpace(SigFieldId) == false)
+            if (IsIdWritten(SigFieldId))
             {
                 if (outputDefinition.AddXmlComments)
                     writer.WriteComment(
@@ -71,12 +84,35 @@
         public string WscTransactionId { get; set; }
 
         /// <summary>
+        /// Names the ID properties that AppendToDocument leaves out because they are blank, so that
+        /// a caller can check a configuration before using it; empty when all of them are set.
+        /// Each call returns a new list. A subclass with IDs of its own overrides this and adds
+        /// them to the base result; without an override only WscTransactionId is checked.
+        /// </summary>
+        public virtual IList<string> GetMissingIds()
+        {
+            IList<string> missing = new List<string>();
+            if (!IsIdWritten(WscTransactionId))
+                missing.Add(nameof(WscTransactionId));
+            return missing;
+        }
+
+        /// <summary>
+        /// The rule shared by AppendToDocument and GetMissingIds: a null, empty or whitespace ID
+        /// gets no element.
+        /// </summary>
+        protected static bool IsIdWritten(string id)
+        {
+            return !string.IsNullOrWhiteSpace(id);
+        }
+
+        /// <summary>
         /// Writes no enclosing element, only the transaction ID child, and nothing at all when the
         /// ID is blank; subclasses must call it between opening and closing their own root element.
         /// </summary>
         public override void AppendToDocument(XmlWriter writer, OutputDefinition outputDefinition)
         {
-            if (!string.IsNullOrWhiteSpace(WscTransactionId))
+            if (IsIdWritten(WscTransactionId))
             {
                 if (outputDefinition.AddXmlComments)
                     writer.WriteComment(
